DescriptionTooltipsDelay currently accepts a negative delay and keeps it, although such a delay has no meaning, so the mistake can only surface later, far from its source. Negative values should be refused on assignment with an ArgumentOutOfRangeException, leaving the current setting untouched. Zero must remain valid.

The setter of DescriptionTooltipsDelay asks only one question: does the new value differ from the stored one? If it does, the setter opens an update region, stores the value and calls NotifyUpdated. The comment on the backing field says as much, that zero or negative values are kept as given. With the initial 300 in place, assigning -5 stores -5 and announces it as an ordinary change. Whatever eventually applies the delay then has to cope with a number that cannot be a waiting time, and by then the faulty assignment is hard to trace.

I want the setter to throw for anything below zero. Quietly turning a negative number into 0 is the obvious alternative, but the caller would read back a value it never set and the mistake would stay hidden. An ArgumentOutOfRangeException carrying the offending value points straight at the assignment. The cost is that code or saved designer output which assigns a negative delay now fails at that line; I accept this, since no sensible configuration needs one.

The check has to come before the comparison and before GetUpdateRegion, so a refused value opens no region and raises no notification. From 300, assigning -5 throws and the property still reads 300. Assigning 0 is stored and notified as it is today, and assigning 300 again remains a silent no-op. I set no upper limit, because nothing here suggests one, and I leave the unit alone. The default of 300 passes the check, so resetting to it works.

The exception type needs the System namespace imported. The field comment becomes false and has to be rewritten, and the opening description of the common setter pattern should mention this extra step. A test should pin down that -1 throws, that the earlier value survives and no update is notified, and that 0 is accepted, since that is the boundary most easily broken later.

@@ -5,11 +5,13 @@
  * GetUpdateRegion, store the value and call NotifyUpdated inside that region. Font and the two
  * colors have private Reset and ShouldSerialize methods, which the System.ComponentModel designer
  * and property grid find by name. Those properties can therefore be reset, and they are persisted
- * only when they differ from the system defaults.
+ * only when they differ from the system defaults. DescriptionTooltipsDelay additionally rejects
+ * negative values before it follows the common setter pattern.
  */
 #pragma warning disable 1591
 #pragma warning disable 0059
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,8 +43,8 @@
         private bool searchFields;
         private bool showDescriptionTooltips = true;
         /// <summary>
-        /// The delay is stored as a plain int with no unit or range check in this class, so zero or
-        /// negative values are kept as given.
+        /// The delay is stored as a plain int with no unit stated in this class. The property setter
+        /// rejects negative values, so this field only ever holds zero or more.
         /// </summary>
         private int descriptionTooltipsDelay = 300;
 
@@ -280,14 +282,23 @@
         }
 
         /// <summary>
-        /// Metadata tooltips delay.
-        /// </summary>
+        /// Metadata tooltips delay. Zero is allowed, negative values are not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DefaultValue(300)]
         public int DescriptionTooltipsDelay
         {
             get { return descriptionTooltipsDelay; }
             set
             {
+                // Checked before any region is opened, so a rejected value leaves the stored delay
+                // as it was and produces no change notification.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tooltips delay cannot be negative.");
+                }
+
                 if (descriptionTooltipsDelay != value)
                 {
                     using (GetUpdateRegion())
